The menu scene is built entirely in code, and its file says it stands for what the "Menu" scene file would hold. But it lacks the input plumbing that an editor-made scene always contains. The canvas gets only a Canvas component, with no raycaster, and the scene has no event system. So a pointer or touch probably never reaches any button: not the home buttons, not Back, not Exit, not Quit. The menu draws but cannot be used. The menu should respond to clicks the way the equivalent scene file would.

Right now `Scene()` creates the controller, a click-sound object, a camera, and a canvas object tagged "baseCanvas". The canvas gets a single `Canvas` component. Every panel and button then hangs off that canvas: the home buttons built with `Build.Button<SimpleMenuButtonNew>`, the Exit button, and each panel's Back button from `Panel`. All of them depend on Unity's UI input path to be clicked. That path has two parts. An `EventSystem` with an input module turns raw pointer or touch input into events. A `GraphicRaycaster` on the canvas tells that event system which graphic lies under the pointer. Neither exists in this scene.

The header comment says this method stands for what the "Menu" scene file would hold. When a canvas is made in the editor, Unity adds a `GraphicRaycaster` next to the `Canvas`, and it puts an "EventSystem" object with an `EventSystem` and a `StandaloneInputModule` at the scene root. Code that builds the scene by hand has to do both itself, and here neither is done. The gap follows directly from the method's own job.

Take one example: the player presses the home button named "Stats". Its lambda sets `clickGameState` to `GlobalVariables.GameStates.Stats`, and that value probably only matters once the button's click handler runs. With no event system, no pointer event is ever raised. Even with an event system, a canvas without a raycaster returns no hits. So the press does nothing and the Stats panel stays hidden. A second example is the Quit button on the exit panel, set to `GameStates.Quit`: the player cannot leave the game from the menu either. Once a raycaster sits on the canvas and an event system exists, the same press finds the Stats button under the pointer and dispatches the click. The button then does whatever `SimpleMenuButtonNew` does with its state.

Where to add things follows from how the scene is laid out. The raycaster belongs on the canvas object itself, right after the `Canvas` is added. A raycaster without a `Canvas` on the same object does nothing useful, and the panels only exist after that line anyway. I add it with the same `Add<T>` extension the method already uses for `Canvas` and `Camera`. `GraphicRaycaster` lives in `UnityEngine.UI`, which the file already imports.

The event system is a root object like the controller, the click sound and the camera. So I build it with `Build.Go` next to them, before the canvas. `Build.Go` is always called here with a name, a null parent and a tag. The event system needs no special tag, so I pass Unity's built-in "Untagged" rather than null, because I don't know how the helper treats a null tag. It gets an `EventSystem` and a `StandaloneInputModule`. Those types live in `UnityEngine.EventSystems`, so that using directive has to be added. The input module is what the editor adds by default, and in Unity it covers both mouse and touch. That matters because the Google, Share and Devices parts suggest the menu runs on phones too.

I considered another route: putting the event system inside one of the partial methods, for example in the devices part, since `Devices(canvas)` already gets the canvas. I decided against it. Partial methods without a body vanish, as the comment in `Scene()` notes, so a build without that file would again have an unclickable menu. The input plumbing is part of the host, not part of any one panel's contents, so it belongs in the host method.

One risk has to be checked. I don't believe any of the partial implementations create their own `EventSystem`, but that still needs confirming. Unity warns when a scene has more than one, and only one of them would be active. The `MenuController` or the multiplayer panels probably rely on the UI simply working, not on building input themselves. I also leave the canvas render mode and scaling alone. They affect layout, not whether clicks arrive, and changing them would alter how every panel looks.

The other comment needs updating. The opening comment of `Scene()` talks only about panels being created first and filled in afterwards. I extend it to say that the scene also carries the event system and the canvas raycaster a scene file would have, so nobody later strips them as looking unused. The panel-building code, the `homeButtons` order, the `Panel` helper and all calls to the partial methods stay exactly as they are. Callers such as the registration in the game's entry point still just hand `Menu.Scene` to the engine and load it by name.

A test should load the "Menu" scene and assert three things. Exactly one `EventSystem` exists. It has a `StandaloneInputModule`. The object tagged "baseCanvas" has both a `Canvas` and a `GraphicRaycaster`. A stronger test would raycast at the position of the home button named "Stats" through the event system, check that the button is the first hit, and check that a simulated click leaves the controller in the Stats state. The Back button of a shown panel should be hit the same way.

The change is small: one using directive, one root object with two components, one extra component on the canvas, and the corrected comment. All of it serves the single purpose of making the built scene accept input the way its scene-file counterpart would.

@@ -1,5 +1,6 @@
 // The host's part: what the "Menu" scene file would hold.
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 // Each panel's contents come from the partial methods beside this file, one file per part of the game.
@@ -19,15 +20,22 @@
 	internal static void Scene()
 	{
 		// Builds the menu scene. All panels are created first and filled in afterwards, so any
-		// part can reach any panel through menu.
+		// part can reach any panel through menu. Like a scene file made in the editor, it also
+		// holds an event system and a raycaster on the canvas, without which no button gets clicks.
 		GameObject controller = Build.Go("GameController", null, "GameController");
 		controller.Sound("Soundtrack", 120f, true);
 		MenuController menu = controller.Add<MenuController>();
 		Build.Go("SoundClick", null, "soundClick").Sound("Click", 0.2f);
 		Build.Go("Main Camera", null, "MainCamera").Add<Camera>();
+		// Turns mouse and touch input into UI events. The editor puts this beside every canvas.
+		GameObject events = Build.Go("EventSystem", null, "Untagged");
+		events.Add<EventSystem>();
+		events.Add<StandaloneInputModule>();
 
 		Transform canvas = Build.Ui("Canvas", null, "baseCanvas").transform;
 		canvas.gameObject.Add<Canvas>();
+		// Lets the event system find which button lies under the pointer.
+		canvas.gameObject.Add<GraphicRaycaster>();
 
 		menu.menuHome = Build.Ui("Home", canvas).gameObject;
 		// The foreach variable is a fresh variable on each pass, so each button's lambda keeps its
